In the monster collection book, changing toggles always throws the player back to the top of the list. Someone who scrolls far down one list, looks at the other and comes back has to find their place again, which is tiresome with many cards. Each list should reopen where the player left it while this screen stays alive. A list opened for the first time should still start at the top, and choosing the toggle that is already showing should still jump to the top. A reopened list must never rest beyond its own ends.

ShowItemCards treats every call the same way. It takes the new toggle type, reads the item count, stops the scroll and sets SlotGrid.localPosition to Vector3.zero. Zero is the top of the grid, so whatever row the player had reached in the previous list is overwritten. Nothing is read from the grid before that, which is why the position cannot come back later.

The reset itself is not a mistake. The two lists can differ in length, and carrying one list's offset into the other would land the player at an arbitrary row. What is missing is that the offset belongs to a list, not to the grid as a whole. So I want one remembered offset per toggle value, taken when a list is left and applied when it is shown again. The screen calls ShowItemCards with the toggle cast to int, and that same int is a natural key, so the signature does not have to change.

The order inside the method matters. The offset has to be read first, while m_eToggleType still names the outgoing list and before StopMovement, the reset and ClearViewingCells touch anything. It has to be applied after UpdateContentSize, because only then can I judge it against the size of the incoming list, and before UpdateContent, so that the first fill places cards for the restored rows. Applying it later would fill the top rows first and then replace them when LateUpdate notices the movement.

I keep the reset to zero where it is. It gives a first visit its starting point and means the resize runs from the same position as today. A list with a remembered offset is then moved from there. Only the vertical value is stored, since the reset already puts the other axes at zero and the restored position keeps them at zero too.

Some numbers make it concrete. Say the common list is 2000 units tall in a viewport of 800, and the player leaves it at a y of 900. Under the present lines, going to the boss list and back gives a y of 0. With the new behaviour, 900 is stored under the common key on the way out, the boss list opens at 0 because it has no entry yet, and the way back puts the grid at 900 again. If the boss list was left at 300 in between, its next visit starts at 300.

The raw value can be out of range. If the ScrollRect moves elastically, the player can tap the other toggle while the grid is pulled past an end, so the stored y could be 1260 or -40 in the same example. Restoring that directly would open the list displaced and let it spring back. I therefore clamp on restore, between 0 and the content height less the viewport height, which is 1200 here: 1260 becomes 1200 and -40 becomes 0. A list shorter than the viewport gets an upper limit of 0 and stays at the top. Clamping on restore and not on save also covers a list whose length has changed in the meantime.

Choosing the toggle that is already showing is a separate case. Today it returns to the top, and that is a handy gesture, so I preserve it: when the incoming type equals the current one, the stored entry is dropped and the reset stands. The first call needs care too, because m_eToggleType then holds only its default value, and the grid's position says nothing about a list the player has seen. An empty m_listViewingCells tells me that nothing is on display, so in that state nothing is recorded.

I considered ScrollRect.verticalNormalizedPosition instead of the raw offset. It is a fraction of the scrollable range, so the same fraction points at a different row once the list length changes, and setting it goes through the ScrollRect's own layout handling. The method already positions the grid through SlotGrid.localPosition, and staying with that keeps one convention. The limits come from ScrollRect.content and its viewport; since the viewport field may be left unset, I fall back to the ScrollRect's own rectangle. This assumes that SlotGrid is the ScrollRect's content, which is probably so but should be checked in the prefab.

The offsets live only as long as this component and are cleared in OnDestroy with the rest of its state. Writing them to saved data would go beyond the need. The header comment and the remark beside StopMovement both describe a scroll that always starts at the top, so they have to be reworded.

A play mode test should pin down a round trip between two lists restoring the first one's offset, a first visit starting at 0, a repeated toggle returning to 0, and values past either end being brought to that end. It should also check that after a restore the placed slots carry the indices of the restored rows straight after ShowItemCards returns.

@@ -1,7 +1,8 @@
 /*
  * Recycling scroll grid of monster cards. Initialize stores the per-toggle item lists, builds the
  * slot pool and creates one hidden portrait per monster ID under a holder object. ShowItemCards
- * picks a toggle list, resets the scroll, returns every visible slot, resizes the content and
+ * picks a toggle list, returns every visible slot, resizes the content, scrolls to where that
+ * list was last left (the top on a first visit or when the same toggle is chosen again) and
  * fills the visible range. After that, LateUpdate refills whenever the content moves, so only
  * slots whose index lies in the viewport exist. Each placed slot borrows its monster's portrait,
  * which goes back to the holder through ReturnThumbnailObject when the slot leaves view or the
@@ -30,6 +31,12 @@
 
         private ECollectBookMonsterToggleType m_eToggleType;
 
+        /// <summary>
+        /// Vertical grid offset at which each list was last left, keyed by toggle int value. A list
+        /// without an entry opens at the top.
+        /// </summary>
+        private Dictionary<int, float> m_dicScrollOffsets = new Dictionary<int, float>();
+
         private Transform m_kMonsterCardThumbnailParent;
 
         /// <summary>
@@ -122,13 +129,17 @@
 
         public void ShowItemCards(int nItemType)
         {
+            // Must run first, while the toggle type and the grid still describe the outgoing list.
+            RememberScrollOffset(nItemType);
+
             m_eToggleType = (ECollectBookMonsterToggleType)nItemType;
             // A toggle key missing from the dictionary throws here.
             m_nCurrentShowMaxCount = m_dicItemCardInfos[nItemType].Count;
-            // StopMovement drops leftover scroll inertia so the new list starts still at the top.
+            // StopMovement drops leftover scroll inertia so the new list does not start drifting.
             ScrollRect.StopMovement();
 
             // 스크롤 슬롯 그리드의 위치를 원래 위치로 초기화해줌.
+            // 기억해 둔 위치가 있으면 크기 조정 후 RestoreScrollOffset 에서 다시 옮김.
             SlotGrid.localPosition = Vector3.zero;
 
             // All slots are returned before the new count is used, since their indices referred to
@@ -137,7 +148,41 @@
 
             UpdateContentSize(m_nCurrentShowMaxCount);
 
+            // Needs the new content size, and has to precede the fill so the right rows are placed.
+            RestoreScrollOffset();
+
             UpdateContent();
+        }
+
+        private void RememberScrollOffset(int nNextItemType)
+        {
+            int nCurrentItemType = (int)m_eToggleType;
+
+            // Choosing the toggle that is already showing jumps back to the top.
+            if (nCurrentItemType == nNextItemType)
+            {
+                m_dicScrollOffsets.Remove(nCurrentItemType);
+                return;
+            }
+
+            // Without placed slots no list is on display, so there is no position worth keeping.
+            if (m_listViewingCells.Count == 0) return;
+
+            m_dicScrollOffsets[nCurrentItemType] = SlotGrid.localPosition.y;
+        }
+
+        private void RestoreScrollOffset()
+        {
+            float fOffset = 0f;
+
+            if (m_dicScrollOffsets.TryGetValue((int)m_eToggleType, out fOffset) == false) return;
+
+            // ScrollRect uses its own rectangle when no viewport is assigned.
+            RectTransform kViewport = ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRect.GetComponent<RectTransform>();
+            float fMaxOffset = Mathf.Max(0f, ScrollRect.content.rect.height - kViewport.rect.height);
+
+            // The list may have been left while pulled past an end, so the offset is clamped.
+            SlotGrid.localPosition = new Vector3(0f, Mathf.Clamp(fOffset, 0f, fMaxOffset), 0f);
         }
 
         private void LateUpdate()
@@ -265,6 +310,8 @@
             m_kItemCardSlotPool = null;
 
             ScrollRect = null;
+            m_dicScrollOffsets.Clear();
+            m_dicScrollOffsets = null;
             m_nCurrentShowMaxCount = 0;
             m_eToggleType = ECollectBookMonsterToggleType.NONE;
 
